The preparation step of the setup task is hard to follow because one method mixes the order of the work with the details of each part. The structure file path is resolved and validated twice in one call, the setup input and listing file names are each typed out twice, and the search for old output handles the listing file separately from the other patterns.

Simplify this so that each fact is stated once and the preparation sequence reads at a glance. The files written, their contents, the order of the steps and the error messages must stay as they are.

The main body of PreExecute does two jobs at once. It fixes the order in which things land on disk, and it spells out how each of them is worked out. Copying the SSG file alone takes a path lookup, a condition, a four-line throw and several comments before the next step begins. I want the body to show the sequence, with the detail of the bulky steps kept next to its own explanation.

The clearest duplication is in the model size step. The arguments to WriteModelDataToDisk contain two identical calls to FileUtils.GetValidatedPathUnderRoot, both with lc.ProjectDirectory and the StructureFile setting. One result feeds the node count and the other feeds the element count. Nothing in those lines suggests that the two results should differ, yet a reader has to compare two wrapped expressions to be sure of that.

I resolve the path once into a local and pass it to both counting calls. The validation itself stays, with the same root and the same setting, and it still happens before either count reads the file. The file is still read once for nodes and once for elements, because those are two separate helpers and merging them is not something this class can do. With a structure file setting of "model.fem", the present lines validate that setting twice and count from two equal paths. The new lines validate it once and count from that one path, so the numbers written should be identical.

The order inside that step matters as well. Today the wave component count is computed first, then the structure path is validated, then nodes and elements are counted. I keep that order in the helper, so if several inputs are bad at once, the first one to fail is still the first one reported. The literal 0 between the element count and the wave component count stays in its position.

The helper takes the three wave input paths as parameters. I considered moving the preparation of those paths into it too, which would shorten PreExecute further. I decide against it, because the paths are resolved before the metadata is written, and moving that work would change what is already on disk when resolving a path fails. The shorter body is not worth a different failure sequence.

The SSG copy moves into its own helper with its logic unchanged. The setting is still resolved under the project directory, the copy still overwrites, and a false result still leads to LogAndThrowException with the same text. I keep nameof(PreExecute) as the task information even though the call now sits in another method. That value is part of what gets reported, and naming the helper instead would alter the message for no benefit. The helper is called from inside the same try, so the surrounding handler still covers it.

The local that holds the relative SSG path is awkward for another reason. It is declared near the top but used only when the setup input file is created, many steps later. The new input file helper reads the setting where it needs it. It still passes the stored, project-relative value and not the absolute path used for the copy, and I keep the comment that explains this distinction. The setting is now read later in the run, which makes a difference only if an intermediate step changes it. That is probably not the case, but it is worth a quick check of the steps in between.

Creating the input file also hides a small calculation inside a deeply indented argument list. I give the water depth a name there and leave the arithmetic alone. With gravity 9.81, depth 30 and a depth difference of 2, the present lines pass -9.81 and 32. The new lines compute 32 into waterDepth and pass -9.81 and 32 in the same argument positions. The input file object is still constructed before the depth is calculated.

The two file names are the other repeated facts. The .inp name is given once when the input file is created and again when the command line is set, and the run depends on those two agreeing. The .lis name appears in the verification list and again in the deletion search. If only one occurrence of either were changed, the compiler would not notice. Private constants tie each pair together without exposing anything new to other classes, and the string values stay exactly as they are.

I do not turn the "Wasim" argument into a constant. It happens to match text elsewhere, but here it is an argument to the input file writer, and I cannot tell from this code that the two are the same fact. Joining them would invent a dependency where there may be none. The name constants are different, because in each pair both uses plainly mean the same file.

The deletion search runs Directory.GetFiles for the listing file and then repeats the same call in a loop over filePatternsOfOutputFilesOfThisTask, adding each result to a list. Every call also goes through a ToList that does nothing useful, since GetFiles already returns a filled array. I treat the listing name as the first pattern and run one query over all of them. I do not add the name to the shared pattern field itself, because other code in the base class probably reads that field and could then act on one more file.

The single ToList at the end of the query does matter. Without it, SelectMany would search for a pattern only after files from the previous pattern had been deleted. Today every search finishes before the first deletion, and the new query keeps it that way. For a working directory holding Wasim_setup.lis and a.jou1, the present lines collect the listing file first and the journal file second, and the new query yields the same two paths in the same order. If nothing matches, both give an empty list and the loop deletes nothing. An exception from a search is still raised inside the try.

All the new methods are private instance methods taking a SesamWindLoadcase, and two of them call members, LogAndThrowException and WriteModelDataToDisk, that the task already calls directly. No signature that another class could use changes. PreExecute keeps the copy first and the command line argument last, so the sequence it describes remains the one that runs.

A test should pin down the results and not the shape of the helpers. It should check that the setup input file receives the relative SSG path, the negated gravity and the summed depth, and that the command line argument names that same file. It should check that a failed copy reports the same text and task information. For deletion, a directory with the listing file, a matching journal file and an unrelated file should lose the first two and keep the third. A model size check with known node and element counts would guard the argument order, which is the easiest thing to get wrong when these calls move.

@@ -42,6 +42,12 @@
     {
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        // Written by PreExecute and passed to the executable on its command line.
+        private const string SetupInputFileName = "Wasim_setup.inp";
+
+        // Deleted before the run and checked after it.
+        private const string SetupListingFileName = "Wasim_setup.lis";
+
         public WasimSetupTask()
         {
             Application = "Wasim";
@@ -51,7 +57,7 @@
             // Wasim_setup.lis is the file checked after the run. The two patterns are also used by
             // the deletion helper. In Directory.GetFiles, a trailing "?" matches zero or one
             // character, so "a.jou" and "a.jou1" both match.
-            postExecuteVerificationFiles = new List<string> { "Wasim_setup.lis" };
+            postExecuteVerificationFiles = new List<string> { SetupListingFileName };
             filePatternsOfOutputFilesOfThisTask = new List<string>
                                                   {
                                                       "*.jou?", // from nml
@@ -80,21 +86,7 @@
 
                 try
                 {
-                    // The SSG setting is resolved under the project directory before copying.
-                    // Overwrite is true so a copy from an earlier run is replaced. A false return
-                    // becomes an exception, with "null" shown if there is no working directory.
-                    var ssgInputFile = FileUtils.GetValidatedPathUnderRoot(lc.ProjectDirectory, lc.Model.ProjectSettings.WasimSsgFile);
-                    if (!ExecutionFileHelper.CopyFileToWaveWindCombinationDirectory(ssgInputFile, lc.WorkingDirectory, overwrite: true))
-                    {
-                        LogAndThrowException($"Unable to copy '{ssgInputFile}' to {lc.WorkingDirectory ?? "null"}",
-                                             workingDirectory: lc.WorkingDirectory,
-                                             applicationName: DefaultExecutableName ?? Application,
-                                             taskInformation: nameof(PreExecute));
-                    }
-
-                    // The input file is written with the project-relative setting as stored, not
-                    // the resolved absolute path used for the copy.
-                    var ssgInputFileRelativePath = lc.Model.ProjectSettings.WasimSsgFile;
+                    CopySsgFileToWorkingDirectory(lc);
 
                     // The seven paths start null and are filled by ref in the next call. The sea
                     // file path and the two SIMA paths feed the wave component count below.
@@ -119,23 +111,7 @@
                     // Passes true together with hasWaveData false and hasCurrentData true,
                     // describing the run's data in the metadata written to disk.
                     WriteMetaDataToDisk(lc, true, hasWaveData: false, hasCurrentData: true);
-                    // The count comes back as a string and is handed unchanged to
-                    // WriteModelDataToDisk.
-                    var numberOfWaveComponents = NumberOfWaveComponentsFromBladedOrSimaFile(lc.WorkingDirectory,
-                                                                                            lc.ProjectDirectory,
-                                                                                            bladedSeaFilePath,
-                                                                                            simaWaveRecordFilePath,
-                                                                                            simaWaveComponentsFilePath);
-                    // The structure file path is validated and read twice, once to count nodes and
-                    // once to count elements. The literal 0 sits between the element count and the
-                    // wave component count.
-                    WriteModelDataToDisk(lc,
-                                         Nodes.GetNumberOfNodesInModel(FileUtils.GetValidatedPathUnderRoot(lc.ProjectDirectory,
-                                                                                                           lc.Model.ProjectSettings.StructureFile)),
-                                         Beams.GetNumberOfElementsInModel(FileUtils.GetValidatedPathUnderRoot(lc.ProjectDirectory,
-                                                                                                              lc.Model.ProjectSettings.StructureFile)),
-                                         0,
-                                         numberOfWaveComponents);
+                    WriteModelSizeToDisk(lc, bladedSeaFilePath, simaWaveRecordFilePath, simaWaveComponentsFilePath);
                     WriteTimingToDisk(lc,
                                       lc.GetSimulationLength(),
                                       lc.Model.ProjectSettings.TimeStep,
@@ -146,18 +122,11 @@
                     // copy made above is kept.
                     DeletePreviouslyGeneratedOutputIfExists(lc);
 
-                    // Gravity is passed negated, and the water depth is the project depth plus the
-                    // combination's depth difference. For example, gravity 9.81 with depth 30 and
-                    // difference 2 gives -9.81 and 32.
-                    new WasimInputFile(lc.ProjectDirectory, lc.WorkingDirectory, "Wasim_setup.inp").CreateSetupInputFile(ssgInputFileRelativePath,
-                                                                                                                        "Wasim",
-                                                                                                                        -lc.Model.ProjectSettings.Gravity,
-                                                                                                                        lc.Model.ProjectSettings.Depth +
-                                                                                                                        lc.Combination.WaterDepthDifference);
+                    WriteSetupInputFile(lc);
 
                     // The generated input file name becomes the argument of the executable's
                     // command line.
-                    SetCommandLineArgumentsForLoadCase(lc, "Wasim_setup.inp");
+                    SetCommandLineArgumentsForLoadCase(lc, SetupInputFileName);
                 }
                 catch (Exception ex)
                 {
@@ -181,6 +150,65 @@
         }
 
         #region Private method(s)
+
+        /// <summary>
+        ///     Copies the project's SSG file into the working directory, and throws if it cannot be copied.
+        /// </summary>
+        /// <param name="lc"></param>
+        private void CopySsgFileToWorkingDirectory(SesamWindLoadcase lc)
+        {
+            // The SSG setting is resolved under the project directory before copying.
+            // Overwrite is true so a copy from an earlier run is replaced. A false return
+            // becomes an exception, with "null" shown if there is no working directory.
+            var ssgInputFile = FileUtils.GetValidatedPathUnderRoot(lc.ProjectDirectory, lc.Model.ProjectSettings.WasimSsgFile);
+            if (!ExecutionFileHelper.CopyFileToWaveWindCombinationDirectory(ssgInputFile, lc.WorkingDirectory, overwrite: true))
+            {
+                LogAndThrowException($"Unable to copy '{ssgInputFile}' to {lc.WorkingDirectory ?? "null"}",
+                                     workingDirectory: lc.WorkingDirectory,
+                                     applicationName: DefaultExecutableName ?? Application,
+                                     taskInformation: nameof(PreExecute));
+            }
+        }
+
+        /// <summary>
+        ///     Writes the node, element and wave component counts of the load case to disk.
+        /// </summary>
+        private void WriteModelSizeToDisk(SesamWindLoadcase lc, string seaFilePath, string waveRecordFilePath, string waveComponentsFilePath)
+        {
+            // The count comes back as a string and is handed unchanged to WriteModelDataToDisk.
+            var numberOfWaveComponents = NumberOfWaveComponentsFromBladedOrSimaFile(lc.WorkingDirectory,
+                                                                                    lc.ProjectDirectory,
+                                                                                    seaFilePath,
+                                                                                    waveRecordFilePath,
+                                                                                    waveComponentsFilePath);
+            // Nodes and elements are both counted from the structure file. The literal 0 sits
+            // between the element count and the wave component count.
+            var structureFile = FileUtils.GetValidatedPathUnderRoot(lc.ProjectDirectory, lc.Model.ProjectSettings.StructureFile);
+            WriteModelDataToDisk(lc,
+                                 Nodes.GetNumberOfNodesInModel(structureFile),
+                                 Beams.GetNumberOfElementsInModel(structureFile),
+                                 0,
+                                 numberOfWaveComponents);
+        }
+
+        /// <summary>
+        ///     Writes the setup input file to the working directory.
+        /// </summary>
+        /// <param name="lc"></param>
+        private void WriteSetupInputFile(SesamWindLoadcase lc)
+        {
+            var projectSettings = lc.Model.ProjectSettings;
+            var inputFile = new WasimInputFile(lc.ProjectDirectory, lc.WorkingDirectory, SetupInputFileName);
+
+            // Gravity is passed negated, and the water depth is the project depth plus the
+            // combination's depth difference. For example, gravity 9.81 with depth 30 and
+            // difference 2 gives -9.81 and 32.
+            var waterDepth = projectSettings.Depth + lc.Combination.WaterDepthDifference;
+
+            // The input file is written with the project-relative SSG setting as stored, not
+            // the resolved absolute path used for the copy.
+            inputFile.CreateSetupInputFile(projectSettings.WasimSsgFile, "Wasim", -projectSettings.Gravity, waterDepth);
+        }
 
         /// <summary>
         ///     Deletes previously created output from WASIM in case the program is run multiple times from the same output directory.
@@ -196,13 +224,11 @@
             {
                 try
                 {
-                    List<string> filesToDelete = new List<string>();
-                    // Use ToList to materialize the results and relinquish the file handle.
-                    filesToDelete.AddRange(Directory.GetFiles(lc.WorkingDirectory, "Wasim_setup.lis").ToList());
-                    foreach (var f in filePatternsOfOutputFilesOfThisTask)
-                    {
-                        filesToDelete.AddRange(Directory.GetFiles(lc.WorkingDirectory, f).ToList());
-                    }
+                    // Use ToList to complete every search before the first file is deleted.
+                    var filesToDelete = new[] { SetupListingFileName }
+                                        .Concat(filePatternsOfOutputFilesOfThisTask)
+                                        .SelectMany(pattern => Directory.GetFiles(lc.WorkingDirectory, pattern))
+                                        .ToList();
                     foreach (var f in filesToDelete)
                     {
                         FileUtils.DeleteFileIfExists(f);
